A seat can only take back chosen cards one at a time, and starting a new round leaves the previous selection in place although its cards are being destroyed. We want a way to put back the whole selection in one go, telling the caller which cards still in hand were released, and every new round should begin with nothing chosen, so that no stale cards carry over.

The base startNewRound destroys every card object in cardsList and, as its comment says, replaces that list. It does nothing to choosenCardList. If someone has cards selected when the round ends, those references stay in the selection while the objects behind them are destroyed. PokerCard calls addChoosenCard on its owner as cards are picked, so the next picks would join the dead entries. A subclass may already tidy this up on its own, which still has to be checked, but the base seat owns the list and should leave it in a sound state.

The only way to take cards out here is removeChoosenCard, which handles a single card. A caller wanting to cancel a selection has to walk the list while that method shrinks it, which is easy to get wrong. I want one operation, releaseChoosenCards, that empties the selection and returns the released cards. Returning them matters because a chosen card is probably drawn differently from the others, and the caller needs to know which ones to put back visually. I don't touch the card visuals in the base class, since removeChoosenCard doesn't either.

I return only cards still in cardsList. A card that has already left the hand may be lying on the table, and a caller should not be told to put it back. I install a new list instead of calling Clear on the old one, because other code may still hold the old list, for instance as the cards just played; replacing it leaves that reference intact. The same choice is already made for the hand. In startNewRound the release comes before the destroy loop, while the old hand is still complete, so a subclass that overrides the method to adjust its cards works on live objects. The returned list is simply ignored there.

Take a hand of A, B and C with A and C chosen. Today, after startNewRound, the selection still has two entries, both pointing at cards marked for destruction; with the change it has none. Calling releaseChoosenCards in the middle of a round with the same hand returns A and C, leaves the selection empty and keeps all three cards in hand. If the selection holds A and a card D that is no longer in hand, only A comes back, yet D is dropped from the selection too.

The selection can be null, as the check in removeChoosenCard admits. In that case the result is an empty list and the selection becomes an empty list as well, so after a new round it is never null. Tests should pin down the order and content of the returned cards, the untouched hand, the D case, the null case, an old list reference that keeps its entries, and an empty selection after startNewRound. Adding and removing single chosen cards needs no change, so existing callers keep working as they do.

@@ -60,6 +60,8 @@
 
 	public virtual void startNewRound ()
 	{
+		// The selection belongs to the old hand, so it is given up while those cards still exist.
+		releaseChoosenCards ();
 		// Destroys the card objects of the old hand before replacing the list, then frees unused
 		// assets and forces a garbage collection.
 		for (int i = 0; i < cardsList.Count; i++) {
@@ -154,6 +156,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the whole selection at once and returns the released cards that are still in hand,
+	/// in the order they were chosen. The hand itself is left as it is.
+	/// </summary>
+	public virtual List<PokerCard> releaseChoosenCards ()
+	{
+		List<PokerCard> releasedCards = new List<PokerCard> ();
+		if (choosenCardList != null) {
+			foreach (PokerCard card in choosenCardList) {
+				// A chosen card that has already left the hand is dropped without being reported.
+				if (cardsList.Contains (card)) {
+					releasedCards.Add (card);
+				}
+			}
+		}
+		// Replaced, not cleared, since other code may still hold the old list.
+		choosenCardList = new List<PokerCard> ();
+		return releasedCards;
+	}
+
 	public virtual void addCard (PokerCard card)
 	{
 		cardsList.Add (card);
